While a tutorial element is highlighted, the tracking that follows it repeats all of its work every frame, even when nothing on screen moves. It looks up the main camera for every projected point, reads the same canvas and collider values several times, and writes the highlighted element's position and scale whether or not they differ. Tutorial steps usually sit still while the player reads, so this is steady waste and may keep the canvas rebuilding. Make an idle highlight cheap and a moving one cheaper, while it still follows its target, the camera and the canvas as closely as today.

Both tracking loops run once per frame for as long as a highlight is up, and that is governed by how long the player takes to read and react. The tutorial layer manager calls Enable with a target and later calls Disable, so a single step can easily last for hundreds of frames. In most of those frames neither the target, the camera nor the canvas has moved. The loops make no use of that: each pass does the full work and writes the result.

For a UI target, the loop assigns the placeholder's world position to _displayedElement and then assigns a scale derived from the placeholder's lossyScale. The assignments are unconditional. Writing a RectTransform can mark its canvas as needing work even when the value is effectively the one it already has, particularly for a world position, which has to be converted back into local space and can pick up rounding on the way. I can't say from the code how much of that a given engine version filters out internally, but not writing at all is the safe way to avoid it.

For a world target the cost is mostly in ScreenPosition. It asks for Camera.main on each call, which in older engine versions is a search by tag, and it reads _canvasRect.sizeDelta four times to build one point. A frame that only follows the position does this once. A frame in which the target's scale has also changed does it three times, because ElemtnSize projects two corners, and ElemtnSize reads the collider's bounds separately for each corner. A target that pulses to attract attention therefore hits the most expensive path on nearly every frame.

Take a still target that projects to viewport (0.75, 0.5) on a 1920x1080 canvas. The result is (480, 0). Today each frame costs one main camera lookup, four size reads and one write of (480, 0) over (480, 0). With the new lines the point is still projected and still comes out as (480, 0), but the camera is the one already held, the size is read once, and the write is skipped because the button is already there. If the same target is pulsing, the three lookups, twelve size reads and two bounds reads become no lookups, three size reads and one bounds read.

I want to hold the camera without pinning it blindly. Camera.main returns an enabled camera tagged MainCamera, so the held one is only good while it exists, is active and enabled, and still carries that tag. Checking those three things on each use is much lighter than a search and covers a camera that is destroyed, switched off or retagged halfway through a step. When the check fails I go back to Camera.main, and if there is no main camera at all the projection fails on a null reference just as it does now. I also take a fresh camera for each new world target, so a choice never outlives the highlight it was made for.

One case remains different in principle. If two enabled cameras both carry the tag, Camera.main may pick either, and a held camera keeps the first pick until the next target or until it stops qualifying. That setup is already ambiguous, and a stable choice during one highlight seems no worse than the present behaviour, so I accept it rather than pay for a lookup per frame to chase it.

For the writes, the question is what to compare against. Remembering the last value I wrote would be simple, but it would miss anything else that moves the element, such as an animation or a layout on the parent, and today's loop corrects that on the following frame. Using the placeholder's hasChanged flag has the same blind spot, and it would also miss this object moving while the placeholder stays put. Comparing with the element's actual current values keeps the self-correcting behaviour, so that is what I go with.

The UI comparison has to be made in local space. World coordinates on a screen-sized canvas run into the thousands, and a value read back through the parent's matrix can differ from the one assigned by more than the small tolerance in the Vector3 operators, which would defeat the check. The element has just been parented to this object, so transform.InverseTransformPoint of the placeholder's position gives the local position it should have. If this object moves, that local value changes and the element is written again, which is what keeps it over its slot.

The Vector3 inequality ignores differences of roughly a hundred-thousandth of a unit. Since I compare with where the element really is and not with the previous frame's goal, slow drift can't accumulate: once the gap passes the tolerance, the element is moved. In canvas units that is far below a pixel. The scale follows the same rule: a placeholder with lossyScale 0.5 under a canvas scaled 0.5 still yields 1, and an element already at 1 is left alone.

I considered skipping the projection itself when the target hasn't moved. That would need a check of the camera's position, rotation, zoom and aspect as well as the canvas size, and comparing all of those probably costs about as much as projecting one point. It would also be easy to forget one and leave the button behind during a camera pan. Projecting each frame and only guarding the write is simpler and can't go stale.

The size of the faked button keeps its existing rule: it is recomputed only when the target's scale changes and there is a collider. I read the scale once, so the value compared is the one remembered. The nearby comment says the position is updated every frame, which stops being accurate, so it has to say that the position is checked every frame and written only when it differs.

Tests should pin the following and not just the saving. A UI element must return to its slot after the placeholder moves, after this object moves, and after something else displaces the element. A world button must follow a moving target, a panning camera and a resized canvas, and must switch to the new main camera when the first is disabled or destroyed mid-step. For the idle case, clearing hasChanged on the button and letting a few frames pass should leave it clear. Real gains still have to be checked in the profiler on the target devices.

@@ -28,6 +28,11 @@
         /// </summary>
         private RectTransform _placeHolder;
         private Coroutine _enableCoroutine;
+        /// <summary>
+        /// Main camera held while a world target is tracked, so that projecting a point does not
+        /// search for it each time. Read it through WorldCamera, which replaces it once it is stale.
+        /// </summary>
+        private Camera _worldCamera;
 
         private void Start()
         {
@@ -90,17 +95,25 @@
                 {
 
                     yield return null;
-                    _displayedElement.position = _placeHolder.position;
+                    // The element is a child of this object, so the placeholder's position is
+                    // brought into local space, where it can be compared without the rounding of
+                    // a trip through world space.
+                    MoveTo(_displayedElement, transform.InverseTransformPoint(_placeHolder.position));
+
                     // With a canvas, the placeholder's world scale is divided by the canvas x
                     // scale: lossyScale 0.5 under a canvas scaled 0.5 gives localScale 1. Without
                     // a canvas, the placeholder's local scale is used.
-                    _displayedElement.localScale = _canvasRect != null ? _placeHolder.lossyScale * (1 / _canvasRect.localScale.x) : _placeHolder.localScale;
+                    var localScale = _canvasRect != null ? _placeHolder.lossyScale * (1 / _canvasRect.localScale.x) : _placeHolder.localScale;
+                    ScaleTo(_displayedElement, localScale);
                 }
             }
             else if (_fakedWorldButton != null && _fakedButton != null)
             {
                 // World targets: the faked button is sized from the Collider2D, if there is one,
                 // and placed at the target's projected canvas position.
+                // Each target starts from the current main camera.
+                _worldCamera = Camera.main;
+
                 var collider = target.GetComponent<Collider2D>();
                 if (collider != null)
                 {
@@ -121,13 +134,14 @@
                 {
                     yield return null;
 
-                    _fakedWorldButton.localPosition = ScreenPosition(target.position);
+                    MoveTo(_fakedWorldButton, ScreenPosition(target.position));
 
                     // Size is recomputed only after the target's scale changes; position is
-                    // updated every frame.
-                    if (target.localScale != lastScale && collider != null)
+                    // checked every frame and written only when it differs.
+                    var scale = target.localScale;
+                    if (scale != lastScale && collider != null)
                     {
-                        lastScale = target.localScale;
+                        lastScale = scale;
                         _fakedWorldButton.sizeDelta = ElemtnSize(collider);
                     }
 
@@ -204,15 +218,54 @@
         }
 
         /// <summary>
+        /// Moves the element unless it is already there, because writing a RectTransform can make
+        /// its canvas rebuild. The element's real position is compared, so a move made by anything
+        /// else is still corrected.
+        /// </summary>
+        private void MoveTo(RectTransform element, Vector3 localPosition)
+        {
+            if (element.localPosition != localPosition)
+            {
+                element.localPosition = localPosition;
+            }
+        }
+
+        /// <summary>
+        /// Scales the element unless it already has that scale, for the same reason as MoveTo.
+        /// </summary>
+        private void ScaleTo(RectTransform element, Vector3 localScale)
+        {
+            if (element.localScale != localScale)
+            {
+                element.localScale = localScale;
+            }
+        }
+
+        /// <summary>
+        /// Returns the held camera while it still qualifies as the main camera, and looks the main
+        /// camera up again once it is destroyed, disabled or no longer tagged as such.
+        /// </summary>
+        private Camera WorldCamera()
+        {
+            if (_worldCamera == null || !_worldCamera.isActiveAndEnabled || !_worldCamera.CompareTag("MainCamera"))
+            {
+                _worldCamera = Camera.main;
+            }
+
+            return _worldCamera;
+        }
+
+        /// <summary>
         /// Maps a world point to canvas-local coordinates centred on the canvas: viewport (0.75,
         /// 0.5) on a 1920x1080 canvas gives (480, 0).
         /// </summary>
         private Vector2 ScreenPosition(Vector3 targetPos)
         {
-            Vector3 viewportPos = Camera.main.WorldToViewportPoint(targetPos);
-
-            return new Vector2((viewportPos.x * _canvasRect.sizeDelta.x) - (_canvasRect.sizeDelta.x * 0.5f),
-                               (viewportPos.y * _canvasRect.sizeDelta.y) - (_canvasRect.sizeDelta.y * 0.5f));
+            Vector3 viewportPos = WorldCamera().WorldToViewportPoint(targetPos);
+            Vector2 canvasSize = _canvasRect.sizeDelta;
+
+            return new Vector2((viewportPos.x * canvasSize.x) - (canvasSize.x * 0.5f),
+                               (viewportPos.y * canvasSize.y) - (canvasSize.y * 0.5f));
         }
 
         /// <summary>
@@ -221,8 +274,9 @@
         /// </summary>
         private Vector2 ElemtnSize(Collider2D worldCollider)
         {
-            var topLeft = ScreenPosition(worldCollider.bounds.max);
-            var bottomRight = ScreenPosition(worldCollider.bounds.min);
+            var bounds = worldCollider.bounds;
+            var topLeft = ScreenPosition(bounds.max);
+            var bottomRight = ScreenPosition(bounds.min);
             var width = topLeft.x - bottomRight.x;
             var height = topLeft.y - bottomRight.y;
 
